Retrying the vehicle details screen after a failed load should start afresh. Today, if details arrive but a later request fails, retry does nothing and the error stays. A vehicle-not-found title also persists when the next failure is something else, misleading the buyer.

FetchInventoryDetailsIfNeededAsync only works when InventoryDetails is null. The cancellation handler respects that by clearing the property, but the 404 handler and the general ApiException handler set the Error state without clearing it. The details are probably assigned before a follow-up request, such as the proxy-bidding load, can fail. In that case the screen shows an error while the guard believes everything is loaded, and each retry falls straight through. Separately, the 404 handler sets ShouldDisplayVehicleNotFoundError to true, and neither the start of an attempt nor the general handler sets it back.

I want both API failure handlers to leave InventoryDetails null, just as cancellation does. Loosening the guard instead would make ordinary reappearances reload good details, which the guard exists to prevent. For the title, I reset the flag at the start of each attempt rather than only in the general handler, so no outcome inherits the previous one. The reset comes after the Loading state is set, so the old title does not change while the error is still the current state. ErrorViewTitle has to be raised there too, because the 404 path also raises it by hand.

Take an attempt where details arrive and a later call ends in a 500. Now, InventoryDetails stays set, the state is Error, and a retry sends nothing. Afterwards InventoryDetails is null and the retry goes back to Loading and fetches. Take a 404 followed by a 500 on retry: now the flag is still true at the second error, whereas afterwards it is false and the general title can show.

One consequence is that returning to the screen after such a failure also fetches again, which is what I want. Bindings will see InventoryDetails become null while the view is on screen, so I still have to check that the views tolerate that. Tests should pin down a second fetch after a late failure, both for a 404 and for another status, the flag being false after a 404 then a 500, and no second request after a success.

@@ -258,7 +258,8 @@
 
 		/// <summary>
 		/// Guarded on InventoryDetails being null, so repeated appearances or retries after a
-		/// successful load make no request.
+		/// successful load make no request. An attempt that is cancelled or ends in an API failure
+		/// leaves InventoryDetails null, so the next appearance or retry fetches again.
 		/// </summary>
 		private async Task FetchInventoryDetailsIfNeededAsync()
 		{
@@ -267,6 +268,10 @@
 				try
 				{
 					ViewState.CurrentState = ViewState.State.Loading;
+					// Each attempt starts without the flag, so an earlier 404 cannot label a
+					// different failure as vehicle-not-found.
+					ShouldDisplayVehicleNotFoundError = false;
+					RaisePropertyChanged("ErrorViewTitle");
 					// A new source replaces the previous one on each attempt, and
 					// ViewWillDisappear cancels only the latest one.
 					_cancellationTokenSource = new CancellationTokenSource();
@@ -310,6 +315,8 @@
 				{
 					// A 404 response shows the vehicle-not-found variant of the error view.
 					// ErrorViewTitle is raised by name so the bound title picks up the new flag.
+					// The details are dropped so that a retry is not stopped by the null check.
+					InventoryDetails = null;
 					ShouldDisplayVehicleNotFoundError = true;
 					RaisePropertyChanged("ErrorViewTitle");
 					ViewState.CurrentState = ViewState.State.Error;
@@ -321,7 +328,9 @@
 				}
 				catch (ApiException)
 				{
-					// Any other API failure shows the generic error state.
+					// Any other API failure shows the generic error state. The details may have
+					// arrived before a later request failed, so they are dropped here as well.
+					InventoryDetails = null;
 					ViewState.CurrentState = ViewState.State.Error;
 				}
 			}
